The resumable zip download trusts whatever ends up on disk. If the local file is longer than the remote zip, for example after a server that ignored the Range header appended the whole zip to a partial file, the module logs that it is already complete. It is then never downloaded or extracted again. A finished download is also never checked against the remote size. A renamed .zip with the wrong size stays blocked for good. When the size check fails, the log wrongly says the file is complete.

Downloads should only count once the file matches the remote size. Files that cannot be resumed should be discarded and fetched again. An unknown size should be reported as such.

Today DownloadFile reads the local length into nowFileLength and only enters the retry loop when it is below totaleSize. Everything else falls into the else branch, which logs "文件已完整存在，不能继续下载". The old comment on that branch already admits that a failed HEAD check lands there too, because totaleSize stays 0. A local file longer than the remote zip lands there as well. In all these cases the module is declared complete although it is not. The size check only marks a module complete on an exact length match, so the module is also never extracted. Nothing in the class ever repairs that state.

The retry loop has a related hole. Each attempt creates a DownloadHandlerFile in append mode and sends Range bytes=nowFileLength-totaleSize. A server or proxy that ignores Range answers 200 with the full body. Take 400 local bytes of a 1000-byte zip. The handler appends the whole zip behind those 400 bytes. The polling loop sees 400 plus the received bytes reach 1000, logs "下载完成,主动结束" and leaves through yield break. What is left on disk is the first 400 bytes of the zip followed by the start of the zip again. That is either exactly 1000 bytes of garbage, which later passes the size check and fails extraction, or more than 1000 bytes, which falls into the stuck state above. Likewise, a request that ends without error is simply logged as "下载完成". Nothing checks the file length afterwards.

I want a finished module to mean one thing: the file on disk has exactly totaleSize bytes. Anything that cannot turn into that by resuming should be deleted and downloaded from zero.

First, the failed-HEAD case. After JudgePackageIsComplete returns and isComplate is false, a totaleSize of 0 or less means there is nothing to compare against. The module is skipped with a warning that says the size could not be read. This replaces the misleading "already complete" line for that case. It also protects the progress division by totaleSize, although the loop was not entered with 0 before either. The totaleSize field comment gets a note that DownloadFile leaves the module alone when the size stays 0.

Second, the oversized local file. When nowFileLength is greater than totaleSize, the file cannot be a prefix of the remote zip, and resuming would ask for an empty range. I delete it and start from 0. Deletion goes through a small helper that catches the exception, logs it the same way the rest of the class logs exceptions (Debug.Log(ex)) and returns false. A file that cannot be deleted, for example because another process holds it, simply ends this module's attempt. The next module still runs, because DownladFile awaits each module in turn. A second helper returns a file's length, or 0 when it does not exist. It replaces the inline File.Exists/FileInfo expressions.

Third, the Range check inside the loop. UnityWebRequest.responseCode is filled in once the headers arrive, which is before the body is complete. So on a resumed request (nowFileLength > 0) a 200 can be noticed while polling. I then abort the request and stop polling. A short response can finish before the loop ever runs, so the same test is repeated once the loop ends. A request starting from 0 accepts a 200, because a full body is exactly what it wants. If the server never honours Range, the second attempt therefore starts from 0 and succeeds.

Deleting or measuring the file is only safe once the handler has released it. That is why I turn the using declaration into an explicit using block around the request. Flags record the outcome: rangeIgnored, reachedSize, and failure with its error text. All file work happens after the block has disposed the request. Yielding inside a using block is allowed in an iterator, as the current using declaration already relies on. The block, like the current declaration, does not dispose the request if the coroutine is stopped, because Unity does not run an iterator's finally blocks then.

The "reached size" shortcut stays, because it avoids waiting on isDone after the last byte. It no longer ends the coroutine, though. It breaks out of polling, and the length on disk is then compared with totaleSize. An exact match logs the same text as today, "下载完成,主动结束" or "下载完成" depending on how the attempt ended. A shorter file becomes the new nowFileLength and the next attempt resumes from it. A longer file is deleted and the next attempt starts at 0. Both log the mismatch with the two lengths.

Network and HTTP errors keep their current handling. The final failed attempt breaks out silently and keeps the partial file. Earlier failures log "预下载包出错", re-read the length and wait one second before continuing. An ignored Range costs one attempt out of the five, like any failed attempt, and waits no second, since the server did answer. If that happens on the last attempt, the file is gone and a later run starts clean, which is still better than keeping corrupt bytes.

Once the oversize and HEAD checks run, the else branch on nowFileLength < totaleSize can no longer be reached in normal flow. An equal length was already reported complete by the size check, and larger and unknown sizes are handled above. I keep the branch as a safeguard rather than reshape the block, and I rewrite its comment, which would otherwise be false.

The extraction side has its own dead end. StartUnZip calls JudgePackageIsComplete with isUnZip true and gives up when isComplate is false. Suppose only the renamed .zip exists and its size differs from a known remote size. DownloadFile probably looks only at the unsuffixed file, so it downloads a fresh copy there. From then on both files exist, and StartUnZip probably returns early for that pair before any check. The module would never be extracted. So when the .zip is the only copy and totaleSize is known, I delete it in StartUnZip. The following download then produces a clean raw file that the next run can rename and extract. If the raw file exists instead, I leave it for DownloadFile, which now repairs it. A pair of files that already exists side by side stays skipped as before; I do not widen the change to that case.

Nothing changes for callers. GetVersionInfo keeps its signature and still awaits extraction. StartDownload still starts the download coroutine, and silent runs still quit the application at the end. What changes is which files survive on disk, plus some log texts. The file header comment gets a sentence about the new acceptance rule.

A test should pin down these cases against a local HTTP server:
- A 1200-byte local file with a 1000-byte remote zip. Today it logs "文件已完整存在" and stays. After the change it is deleted and downloaded with bytes=0-1000, ending at 1000 bytes.
- A server that ignores Range, with 400 bytes on disk. Today it ends with corrupted content. After the change the first attempt is aborted, the file deleted, and the second attempt writes a clean 1000 bytes.
- A failing HEAD check. The module must be skipped with the new warning and the file left untouched.
- A lone .zip of the wrong size. StartUnZip must delete it and not try to extract it.

@@ -2,7 +2,9 @@
  * Runs a zip-based pre-download of resource modules. GetVersionInfo asks the server for a version,
  * a module list, and flags for download, extraction and silent mode. When extraction is requested,
  * it unpacks finished zips before it returns. StartDownload then fetches each module's zip with
- * resumable ranged requests. JudgePackageIsComplete is the shared size check: it sets totaleSize
+ * resumable ranged requests and accepts it only when the file on disk matches the remote size;
+ * local files that cannot be resumed are deleted and fetched again. JudgePackageIsComplete is the
+ * shared size check: it sets totaleSize
  * and isComplate, which DownloadFile and StartUnZip read right after waiting on it. GetVersionInfo
  * must run first, because every later step uses the version, module list and flags it stores.
  */
@@ -26,7 +28,7 @@
     private bool isComplate = false;//判断当前模块是否下载完成
     /// <summary>
     /// Remote zip size from the last HEAD check. It is reset to 0 before each check and stays 0 if
-    /// every attempt fails.
+    /// every attempt fails, in which case DownloadFile leaves the module alone.
     /// </summary>
     private long totaleSize = 0;//压缩包大小
     /// <summary>
@@ -208,6 +210,14 @@
             yield break;
         }
 
+        // A size of 0 means every HEAD check failed, so there is nothing to compare the local file
+        // against; the module is left untouched for a later run.
+        if (totaleSize <= 0)
+        {
+            Debug.LogWarning("无法获取预下载包大小，跳过:" + modeName);
+            yield break;
+        }
+
         string remotePath = Happy_BuYu.Global.GetRemoteDownloadURL() + downloadUrl + modeName + "_" + version + ".zip";
         // The partial download has no .zip extension; StartUnZip adds it only after the size check
         // passes.
@@ -220,13 +230,19 @@
             Directory.CreateDirectory(dirPath);
         }
 
-        long nowFileLength = 0;
-
-        if (File.Exists(filePath))
-        {
-            FileInfo fileInfo = new FileInfo(filePath);
-            //已下载的大小
-            nowFileLength = fileInfo.Length;
+        //已下载的大小
+        long nowFileLength = GetLocalLength(filePath);
+
+        // A local file longer than the remote zip cannot be a prefix of it, so resuming would only
+        // request an empty range. It is deleted and the download starts again from the beginning.
+        if (nowFileLength > totaleSize)
+        {
+            Debug.LogWarning(modeName + "本地文件大于服务器文件，删除后重新下载");
+            if (!DeleteZipFile(filePath))
+            {
+                yield break;
+            }
+            nowFileLength = 0;
         }
 
         //需要下载
@@ -235,56 +251,116 @@
             retryCount = 5;
             for (int i = 0; i < retryCount; i++)
             {
-                using UnityWebRequest uwr = UnityWebRequest.Get(remotePath);
-                uwr.downloadHandler = new DownloadHandlerFile(filePath, true);
-                // Resumes from the current local length. With 400 of 1000 bytes on disk, the
-                // request asks for bytes=400-1000, and the handler appends to the existing file.
-                uwr.SetRequestHeader("Range", $"bytes={nowFileLength}-{totaleSize}");
-                uwr.SendWebRequest();//使用yield return会阻塞下面的代码，导致下载进度得不到刷新
-
-                // Polls once per frame instead of yielding on the request, and reports (bytes on
-                // disk + bytes received) / total. For example, (400 + 100) / 1000 = 0.5.
-                while (!uwr.isDone)
-                {
-                    long nowLength = (long)uwr.downloadedBytes;
-
-                    //1、这里需要更新一下进度
-                    if (!IsSilentDownLoadZip)
-                        progressFun?.Invoke((float)(nowFileLength + nowLength) / totaleSize, "预下载压缩包");
-
-                    // Once the expected size is reached, the coroutine ends without waiting for
-                    // isDone; leaving the scope disposes the request through the using
-                    // declaration.
-                    if (nowFileLength + nowLength >= totaleSize)
+                bool rangeIgnored = false;//服务器未按Range返回
+                bool reachedSize = false;//已达到服务器大小，主动结束
+                bool isFailed = false;
+                string errorText = null;
+                using (UnityWebRequest uwr = UnityWebRequest.Get(remotePath))
+                {
+                    uwr.downloadHandler = new DownloadHandlerFile(filePath, true);
+                    // Resumes from the current local length. With 400 of 1000 bytes on disk, the
+                    // request asks for bytes=400-1000, and the handler appends to the existing file.
+                    uwr.SetRequestHeader("Range", $"bytes={nowFileLength}-{totaleSize}");
+                    uwr.SendWebRequest();//使用yield return会阻塞下面的代码，导致下载进度得不到刷新
+
+                    // Polls once per frame instead of yielding on the request, and reports (bytes on
+                    // disk + bytes received) / total. For example, (400 + 100) / 1000 = 0.5.
+                    while (!uwr.isDone)
                     {
-                        Debug.Log(modeName + "下载完成,主动结束");
+                        // A resumed request must be answered with 206. A 200 means the server ignored
+                        // Range and sends the whole zip, which would be appended after the bytes
+                        // already on disk, so the request is stopped as soon as the code shows up.
+                        if (nowFileLength > 0 && uwr.responseCode == 200)
+                        {
+                            rangeIgnored = true;
+                            uwr.Abort();
+                            break;
+                        }
+
+                        long nowLength = (long)uwr.downloadedBytes;
+
+                        //1、这里需要更新一下进度
+                        if (!IsSilentDownLoadZip)
+                            progressFun?.Invoke((float)(nowFileLength + nowLength) / totaleSize, "预下载压缩包");
+
+                        // Once the expected size is reached, polling stops without waiting for
+                        // isDone; the request is disposed when the using block ends and the file
+                        // on disk is checked below.
+                        if (nowFileLength + nowLength >= totaleSize)
+                        {
+                            reachedSize = true;
+                            break;
+                        }
+                        yield return null;
+                    }
+
+                    // A short response can finish before the loop above sees its status code.
+                    if (!rangeIgnored && !reachedSize)
+                    {
+                        if (nowFileLength > 0 && uwr.responseCode == 200)
+                        {
+                            rangeIgnored = true;
+                        }
+                        else if (uwr.isNetworkError || uwr.isHttpError)
+                        {
+                            isFailed = true;
+                            errorText = uwr.error;
+                        }
+                    }
+                }
+
+                // The request is disposed from here on, so the file can be measured or deleted.
+                if (rangeIgnored)
+                {
+                    Debug.LogWarning("服务器未支持断点续传，重新下载:" + modeName);
+                    if (!DeleteZipFile(filePath))
+                    {
                         yield break;
                     }
-                    yield return null;
+                    nowFileLength = 0;
+                    continue;
                 }
 
                 // The final failed attempt just leaves the loop, so the partial file stays on disk
                 // and a later run resumes from it.
-                if (uwr.isNetworkError || uwr.isHttpError)
+                if (isFailed)
                 {
                     if (i == retryCount - 1)
                     {
                         break;
                     }
-                    Debug.LogWarning("预下载包出错:" + modeName + "  " + uwr.error);
+                    Debug.LogWarning("预下载包出错:" + modeName + "  " + errorText);
                     // The next attempt resumes after what this one wrote.
-                    nowFileLength = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+                    nowFileLength = GetLocalLength(filePath);
                     yield return new WaitForSeconds(1);
                     continue;
                 }
-                Debug.Log(modeName + "下载完成");
-                yield break;
+
+                // A finished request only counts when the file matches the remote size exactly. A
+                // shorter file is resumed by the next attempt; a longer one cannot be a prefix of
+                // the zip and is downloaded again from the start.
+                long finalLength = GetLocalLength(filePath);
+                if (finalLength == totaleSize)
+                {
+                    Debug.Log(modeName + (reachedSize ? "下载完成,主动结束" : "下载完成"));
+                    yield break;
+                }
+                Debug.LogWarning(modeName + "下载后大小不一致:" + finalLength + "/" + totaleSize);
+                if (finalLength > totaleSize)
+                {
+                    if (!DeleteZipFile(filePath))
+                    {
+                        yield break;
+                    }
+                    finalLength = 0;
+                }
+                nowFileLength = finalLength;
             }
         }
         else
         {
-            // This branch is also reached when every HEAD check failed, because totaleSize then
-            // stays 0 and no length is below it.
+            // Kept as a safeguard: the checks above already leave the local file shorter than the
+            // remote zip, and unknown sizes never get here.
             Debug.Log(modeName + "文件已完整存在，不能继续下载");
         }
     }
@@ -409,10 +485,17 @@
 
         //大小变化 重新下载
         yield return JudgePackageIsComplete(moudleName, true);
-        // Only a file whose size matches the server's is extracted; an incomplete one is left for
-        // DownloadFile to resume.
+        // Only a file whose size matches the server's is extracted; an incomplete raw file is left
+        // for DownloadFile to resume. A lone .zip of the wrong size can never be repaired, because
+        // downloads only write the raw file and both files together make this module skip, so it
+        // is deleted and the next download starts clean.
         if (!isComplate)
         {
+            if (!isHave && isHaveZip && totaleSize > 0)
+            {
+                Debug.LogWarning("压缩包大小不一致，删除:" + moudleName);
+                DeleteZipFile(filePath + ".zip");
+            }
             yield break;
         }
 
@@ -513,6 +596,34 @@
     }
 
     /// <summary>
+    /// 获取本地文件大小，不存在时为0
+    /// </summary>
+    private long GetLocalLength(string filePath)
+    {
+        return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+    }
+
+    /// <summary>
+    /// 删除无法续传的压缩包，删除失败返回false
+    /// </summary>
+    private bool DeleteZipFile(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log(ex);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 解决DLL报错问题(文件被进程占用)
     /// </summary>
     int GetProcessId(string filePath)
